The slot filler scene only ever produces candidates with code 0, even though there are lists for codes 0 to 7 and a set of per-code weights that nothing reads. The filler is therefore never tried on a mixed pool, which is the interesting case. Let whoever runs the scene choose, from the inspector, to have codes drawn at random by weight, and let them adjust those weights there, starting from today's numbers. Weights that are negative, or too many or too few, must not break generation; if all are zero, use code 0. Scenes that don't opt in must behave as now.

Each pass of the generation loop draws a power and then sets req to the constant 0. That value goes into RequirementsCode and also selects the list the candidate is added to, so all 15 candidates land in the list for code 0 and the lists for 1 to 7 stay empty after being cleared. Just above the loop, a local list is filled with the weights 20, 8, 8, 2, 8, 2, 2 and 1, and nothing in the loop reads it. The numbers for a mixed pool are there; only the link to the code is missing.

This matters because of what the scene is for. The header comment says the lists are handed to QuestSlotsFiller.TryFillByHeuristic, and a pool with a single code probably exercises only a small part of that heuristic. I want a mixed pool, but I don't want to take away the uniform one: someone may be comparing runs on it, and it is the simpler case to reason about. So this becomes a choice on the component, off by default, and not a replacement of the constant.

For the draw itself I use RandomIndexByWeights, which already picks an index in proportion to its weight. The eight weights correspond to codes 0 to 7 by position, so the returned index can serve directly as the code. I move the weights out of the method into a serialized list with the same eight values. Leaving them local would make the toggle work, but trying a pool heavy in one code would still mean changing source, and for a test scene that is precisely the knob one wants to turn.

Worked through with the default weights, the sum is 51. With the option on, code 0 owns the draws 0 to 19, code 1 owns 20 to 27, and code 5 owns only 46 and 47. A draw of 25 therefore gives a candidate with code 1, stored in list 1, and a draw of 47 gives code 5. Today both of those candidates get code 0. Over 15 candidates I expect about six with code 0 on average and the rest spread over the other lists, though any single run will vary.

Making the list editable brings in bad input. A ninth entry could yield index 8, and indexing the dictionary with a code that has no list would throw. A negative entry would distort the running sums. I correct both in OnValidate, which Unity calls in the editor when the component is loaded or an inspector value changes: short lists are padded with zeros, long ones are cut to eight, and negatives become 0. For example, the weights 5 and -3 turn into 5 followed by seven zeros, so every draw gives code 0.

All zeros remains possible after that, and it is a natural state while someone is retyping the numbers. The sum is then 0, and no weight justifies any particular code. I return index 0 before drawing in that case, which matches what the scene produces with the option off and is easier to explain than whichever index the search happens to end on.

With the option off, the conditional never calls the weighted draw, so each candidate still consumes exactly one random number, for its power. The sequence of powers for a given random state is unchanged, as are the count of 15, the ids and the stars. Components already saved in a scene have no stored value for the new fields, so they take the initial ones: off, with today's weights. The header comment states flatly that each candidate has code 0, so it has to mention the option.

A test should pin down a few things. With the option off, all 15 candidates sit in list 0. With it on and only the entry for code 3 above zero, all 15 sit in list 3 and carry RequirementsCode 3, which avoids relying on chance. With all weights zero they are back in list 0. Finally, validating a list of ten entries, one of them negative, should leave eight entries, none below 0.

@@ -1,7 +1,8 @@
 /*
  * Scene harness for the slot filler: Awake creates lists for codes 0 to 7 and fills them with 15
  * random candidates, and OnClick hands them to QuestSlotsFiller.TryFillByHeuristic. Each generated
- * candidate has code 0, 0 stars and a power from 10 to 10000. The lists are then sorted by
+ * candidate has 0 stars, a power from 10 to 10000 and code 0, or a code drawn by _codeWeights if
+ * _useWeightedCodes is switched on in the inspector. The lists are then sorted by
  * descending power, the same way CandidatesPreparer sorts its lists.
  */
 using System;
@@ -14,6 +15,32 @@
     {
         private Dictionary<int, List<QuestCandidate>> _heroesDict;
 
+        [Tooltip("Off: every candidate gets code 0. On: codes are drawn by the weights below.")]
+        [SerializeField] private bool _useWeightedCodes = false;
+
+        [Tooltip("Entry i is the relative chance of code i, for codes 0 to 7.")]
+        [SerializeField] private List<int> _codeWeights = new List<int> { 20, 8, 8, 2, 8, 2, 2, 1 };
+
+        /// <summary>
+        /// Keeps the edited weights usable: exactly one entry for each code from 0 to 7, none of
+        /// them negative.
+        /// </summary>
+        void OnValidate()
+        {
+            while (_codeWeights.Count < 8)
+            {
+                _codeWeights.Add(0);
+            }
+            if (_codeWeights.Count > 8)
+            {
+                _codeWeights.RemoveRange(8, _codeWeights.Count - 8);
+            }
+            for (int i = 0; i < _codeWeights.Count; i++)
+            {
+                _codeWeights[i] = Mathf.Max(0, _codeWeights[i]);
+            }
+        }
+
         /// <summary>
         /// Picks an index with probability proportional to its weight. rnd is drawn from 0 up to,
         /// but not including, the sum, and the first index whose running sum exceeds rnd wins.
@@ -25,6 +52,11 @@
             for (int i = 0; i < weights.Count; i++)
             {
                 sum += weights[i];
+            }
+            if (sum <= 0)
+            {
+                // No weight is above 0, so there is nothing to draw from.
+                return 0;
             }
             int rnd = UnityEngine.Random.Range(0, sum);
             sum = 0;
@@ -63,22 +95,13 @@
                 _heroesDict[i].Clear();
             }
 
-            List<int> weights = new List<int>();
-            weights.Add(20);
-            weights.Add(8);
-            weights.Add(8);
-            weights.Add(2);
-            weights.Add(8);
-            weights.Add(2);
-            weights.Add(2);
-            weights.Add(1);
             int count = 15;
             
             int id = 0;
             for (int i = 1; i <= count; i++)
             {
                 int power = UnityEngine.Random.Range(10, 10001);
-                int req = 0;
+                int req = _useWeightedCodes ? RandomIndexByWeights(_codeWeights) : 0;
                 QuestCandidate cand = new QuestCandidate()
                     {Id = ++id, Power = power, Stars = 0 , RequirementsCode=req};
                 _heroesDict[req].Add(cand);
